Thirteen bindable properties in the map view model each spell out the same steps in their setter: store the value, then raise the change under the property's own name. The name is typed again every time, so a copied line can easily announce the wrong property, and the map would silently stop following the right one. State that behaviour once, so that each property only says which value it holds. Bindings must see no difference: same property names, same types, and a notification on every assignment, including when the value has not changed.

Every bindable property here, from DefaultLocation to UserLocation, has a setter that assigns its backing field and then calls OnPropertyChanged with nameof of itself. That is thirteen copies of one small rule. Each line names the property twice and the field twice, so the part that really differs, the type and the field, is buried in text that never varies.

The weakness is in how these lines fail. nameof protects against a misspelled or renamed property, but not against the wrong one. If someone copies the RoadNetwork line to make another layer and leaves nameof(RoadNetwork) in place, it compiles, the field is stored, and the new property never announces itself. This view model is the binding context of the map page and is registered as a single instance, so such a slip would probably show up as a layer that stays stale for the whole session.

I want the rule in one private generic method, SetAndNotify, which takes the backing field by ref, the new value, and the property name through CallerMemberName. Called from a setter, that attribute makes the compiler supply the property's name, so there is no longer a name to copy wrongly. It needs the System.Runtime.CompilerServices import, which is part of the standard library. OnPropertyChanged already receives a string from every setter, so passing it the same string from the helper asks nothing new of it.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. Today's setters notify unconditionally, and the comment on Routes says that the detail panel loads its cards whenever a new list is set, while the one on RoadCondition says that the map writes back through a two-way binding. A comparison might be harmless for some of these properties, but it would be a change of behaviour mixed into a tidy-up. I put the reason in the helper's comment, because an early return is exactly what a later reader would be tempted to insert.

Two sets of values show that nothing moves. Suppose Opacity is 1 and is set to 0.5: now the field becomes 0.5 and a change is raised for "Opacity"; with the helper, the field is assigned through the ref and the compiler passes "Opacity", so the same change is raised after the same store. Suppose IsGpsEnabled is already false and UpdateGpsState computes false again: the present setter still raises "IsGpsEnabled", and so does the helper, since it never looks at the old value. A null UserLocation is stored and announced in the same way on both sides.

Order matters as much as the name. A binding reads the property back when it hears the notification, so the field has to hold the new value before OnPropertyChanged runs. The helper assigns first and notifies second, as every setter does now. The getters, the property types and the public setters stay as they are, so two-way bindings can still write to Routes and RoadCondition.

The helper would arguably be just as useful to other view models, and a shared base class is the obvious home for it. I keep it private here because moving it would affect classes beyond this one, and whether the base already offers something similar still has to be checked. If it does, the thing to compare is whether it skips equal values, because then it could not simply take over. The distinct name SetAndNotify also makes an accidental clash with an inherited member less likely. The command properties do not take part, since they are plain auto-properties that raise nothing.

A test should subscribe to the change event, assign each of the thirteen properties in turn, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should then assign the same value a second time, for instance false to ShowTraffic twice or null to UserLocation twice, and expect a second notification. That last check is the valuable one, because it pins the unconditional behaviour that a well-meant equality check would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrerex.Sit.Mobile.Commun.AppMobile;
@@ -97,9 +98,9 @@
 
         #region Properties
 
-        public Location DefaultLocation { get => _defaultLocation; set { _defaultLocation = value; OnPropertyChanged(nameof(DefaultLocation)); } }
-
-        public Destination Destination { get => _destination; set { _destination = value; OnPropertyChanged(nameof(Destination)); } }
+        public Location DefaultLocation { get => _defaultLocation; set => SetAndNotify(ref _defaultLocation, value); }
+
+        public Destination Destination { get => _destination; set => SetAndNotify(ref _destination, value); }
 
         public ICommand DestinationsCommand { get; set; }
 
@@ -108,38 +109,38 @@
         /// <summary>
         /// True only while the location permission is granted and the GPS provider is on.
         /// </summary>
-        public bool IsGpsEnabled { get => _isGpsEnabled; set { _isGpsEnabled = value; OnPropertyChanged(nameof(IsGpsEnabled)); } }
+        public bool IsGpsEnabled { get => _isGpsEnabled; set => SetAndNotify(ref _isGpsEnabled, value); }
 
         public ICommand LocateUserCommand { get; set; }
 
-        public MapType MapType { get => _mapType; set { _mapType = value; OnPropertyChanged(nameof(MapType)); } }
+        public MapType MapType { get => _mapType; set => SetAndNotify(ref _mapType, value); }
 
         /// <summary>
         /// Opacity of the GPS buttons: dimmed while a position is being looked up.
         /// </summary>
-        public double Opacity { get => _opacity; set { _opacity = value; OnPropertyChanged(nameof(Opacity)); } }
+        public double Opacity { get => _opacity; set => SetAndNotify(ref _opacity, value); }
 
         public ICommand OpenNavigationCommand { get; set; }
 
         /// <summary>
         /// The map binds its polylines two-way, so this setter is also called by the map.
         /// </summary>
-        public List<Polyline> RoadCondition { get => _roadCondition; set { _roadCondition = value; OnPropertyChanged(nameof(RoadCondition)); } }
-
-        public List<Pin> RoadNetwork { get => _roadNetwork; set { _roadNetwork = value; OnPropertyChanged(nameof(RoadNetwork)); } }
-
-        public List<Circle> RoadVisibility { get => _roadVisibility; set { _roadVisibility = value; OnPropertyChanged(nameof(RoadVisibility)); } }
+        public List<Polyline> RoadCondition { get => _roadCondition; set => SetAndNotify(ref _roadCondition, value); }
+
+        public List<Pin> RoadNetwork { get => _roadNetwork; set => SetAndNotify(ref _roadNetwork, value); }
+
+        public List<Circle> RoadVisibility { get => _roadVisibility; set => SetAndNotify(ref _roadVisibility, value); }
 
         /// <summary>
         /// Detail routes of the last tapped pins or line; the detail panel binds it two-way and
         /// loads one card per route whenever a new list is set.
         /// </summary>
-        public List<string> Routes { get => _routes; set { _routes = value; OnPropertyChanged(nameof(Routes)); } }
+        public List<string> Routes { get => _routes; set => SetAndNotify(ref _routes, value); }
 
         /// <summary>
         /// Warning line of the last tapped pin; an empty polyline clears the highlight.
         /// </summary>
-        public Polyline SelectedPolyline { get => _selectedPolyline; set { _selectedPolyline = value; OnPropertyChanged(nameof(SelectedPolyline)); } }
+        public Polyline SelectedPolyline { get => _selectedPolyline; set => SetAndNotify(ref _selectedPolyline, value); }
 
         public ICommand ShowMessagesCommand { get; set; }
 
@@ -147,15 +148,15 @@
         /// True when a message is newer than the last one read, which shows the badge on the mail
         /// button.
         /// </summary>
-        public bool ShowNotificationMessage { get => _showNotificationMessage; set { _showNotificationMessage = value; OnPropertyChanged(nameof(ShowNotificationMessage)); } }
+        public bool ShowNotificationMessage { get => _showNotificationMessage; set => SetAndNotify(ref _showNotificationMessage, value); }
 
         public ICommand ShowSelectionThemeCommand { get; set; }
 
-        public bool ShowTraffic { get => _showTraffic; set { _showTraffic = value; OnPropertyChanged(nameof(ShowTraffic)); } }
+        public bool ShowTraffic { get => _showTraffic; set => SetAndNotify(ref _showTraffic, value); }
 
         public ICommand ShowWarningsCommand { get; set; }
 
-        public Location UserLocation { get => _userLocation; set { _userLocation = value; OnPropertyChanged(nameof(UserLocation)); } }
+        public Location UserLocation { get => _userLocation; set => SetAndNotify(ref _userLocation, value); }
 
         #endregion
 
@@ -215,6 +216,16 @@
             Routes = new List<string> { polylineTag.Route };
         }
 
+        /// <summary>
+        /// Stores the value, then raises the change for the calling property. An equal value is
+        /// announced too: the map and the detail panel may have to react to it being set again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void UpdateGpsState()
         {
             IsGpsEnabled = _permissionService.UserPermission.Value == PermissionStatus.Granted && _permissionService.GpsProviderChanged.Value;
